The gold counter animation in the main menu creates a new wait object on every tick and recomputes the same step size 50 times per run. It runs on every gold change, so it should stop producing that garbage while counting exactly as before.

`ChangeGoldText` runs whenever `UpdateGold` fires while the menu is active. That happens on every `RoleInfoClass.UpdateGold` event and also from `UpdateInfo` when the menu is refreshed. Each run loops up to 50 times. Every iteration does `yield return new WaitForSeconds(0.02f)`, so a single count-up can allocate up to 50 short-lived objects for the garbage collector. Each iteration also recomputes `offset` from `chazhi / 50` (or `Mathf.Abs(chazhi) / 50`), including the fallback to 2. Neither `chazhi` nor the divisor changes inside the loop, so that work is repeated for nothing.

`WaitForSeconds` carries no per-use state that Unity mutates, so one instance can be yielded again and again, even by several coroutines. I keep a single `static readonly` instance with the same 0.02 s value and yield it from both loops. I also compute the step once, before each loop, from the same expression and the same zero-to-2 fallback. I considered switching to an unscaled or frame-based timer, but that would change how the animation behaves under `Time.timeScale`. Reusing the same yield instruction keeps the timing identical.

The counting results must not change. For a jump from 100 to 1100, `chazhi` is 1000 and the step is 20, both today and after the change. The text shows 120, 140 and so on, the loop breaks when 1100 is reached, and the final line snaps to exactly 1100. For 100 to 110, `chazhi / 50` is 0, so the step becomes 2. The loop writes 102, 104, 106 and 108, then breaks on the fifth tick at 110, as the existing comment says. The negative branch mirrors this with `Mathf.Abs`. The break-before-write order and the final `GoldText.text = gold.ToString()` stay untouched.

A test should run the coroutine for a positive gap, a negative gap, a gap under 50 and a zero gap, and check that the sequence of displayed values and the final value are the same as before. Callers need no changes: the coroutine keeps its name and signature, so the string-based `StartCoroutine` and `StopCoroutine` calls in `UpdateGold` still find it.

@@ -191,6 +191,11 @@
         }
     }
 
+    /// <summary>
+    /// 金币数字变化的每步等待。复用同一个实例，避免每一步都分配新对象
+    /// </summary>
+    private static readonly WaitForSeconds goldTickWait = new WaitForSeconds(0.02f);
+
     ///<summary>
     /// 金币数字变化
     /// </summary>
@@ -208,14 +213,15 @@
                 // Counts over 50 ticks of 0.02 s, about one second. For 100 to 1100 the step is
                 // 20. A gap under 50 gives a step of 0, so 2 is used: 100 to 110 finishes on the
                 // fifth tick.
+                // The step depends only on chazhi, so it is worked out once before the loop.
+                int offset = chazhi / 50;
+                if (offset == 0)
+                {
+                    offset = 2;
+                }
                 for (int i = 0; i < 50; i++)
                 {
-                    yield return new WaitForSeconds(0.02f);
-                    int offset = chazhi / 50;
-                    if (offset == 0)
-                    {
-                        offset = 2;
-                    }
+                    yield return goldTickWait;
                     nowgoldtext += offset;
                     // Breaks before writing, so the shown value never passes the target.
                     if (nowgoldtext >= gold)
@@ -228,14 +234,14 @@
             //如果差值是负数
             else
             {
+                int offset = Mathf.Abs(chazhi) / 50;
+                if (offset == 0)
+                {
+                    offset = 2;
+                }
                 for (int i = 0; i < 50; i++)
                 {
-                    yield return new WaitForSeconds(0.02f);
-                    int offset = Mathf.Abs(chazhi) / 50;
-                    if (offset == 0)
-                    {
-                        offset = 2;
-                    }
+                    yield return goldTickWait;
                     nowgoldtext -= offset;
                     if (nowgoldtext <= gold)
                     {
